Level 4 records when the moon and star doors are unlocked, but nothing else in the game can tell when that record changes. A script that wants to reward the player has to keep polling the two flags.

Other scripts should be told when a door is opened for the first time, and which door it was. They should be told separately when the record is replaced by one from a save. It should also be easy to ask whether one door, or both, have been opened.

Existing readers, auto saving and the save format must stay as they are.

The two unlock handlers each set one flag on levelState and then call SaveProgress. That is the whole reaction to an unlock: the flag changes silently, and the only way to learn about it is to read CurrentLevelState at the right moment. Level04Loader does read the state through that property, which suits a single look at a known time. It does not suit a script that wants to react the moment the player opens a door.

The flags change in two different ways. An unlock turns one of them to true, while OnEnable during a load, or a call to RestoreSerializedState, swaps the whole LevelState object. A listener needs to tell these apart, because an opening is something the player just did and may deserve a reward, whereas a restore only brings back what was already earned. So I want two events: DoorOpened, which carries the door, and ProgressRestored, which carries nothing and means the flags should be read again.

Scripts could instead subscribe to the DoorUnlocked event on the doors themselves. Each of them would then need references to both doors, and would have no assurance that the flag is already set when its own handler runs, since that depends on who subscribed first. It would also hear an unlock of a door whose opening was recorded long ago. The component that owns the flags is the one place that can say whether an unlock is new.

To decide that, I read the flag before setting it. Both handlers go through one method, RecordOpening, which notes whether the door was still unopened, sets the flag, saves, and only then raises DoorOpened if the opening is new. Take a fresh state with both flags false and a moon unlock. At present hasOpenedMoonKeyDoor becomes true, SaveProgress is called, and nobody hears of it. With the new lines the same flag is set and the same call is made, and then listeners receive SpecialDoor.Moon. If the star door follows, they receive SpecialDoor.Star, and HasOpenedAllDoors is already true inside that second callback.

Now take a state loaded with hasOpenedMoonKeyDoor already true, and suppose the moon door raises its unlock event again, perhaps because the door is being put back into its open position. Today the flag is written as true once more and SaveProgress is called. Afterwards both of those still happen, but DoorOpened stays quiet. I keep the SaveProgress call unconditional on purpose: a save probably holds far more than these two flags, so skipping it on a repeated unlock would be a separate change in behaviour. The same check covers a component that is enabled twice and so hooks its handler twice, since the second run finds the flag set.

Saving comes before notifying for a reason. A listener may throw, or may start something large such as leaving the scene, and neither should cost the player the save that an unlock makes when autoSaveWhenOpeningDoors is set. The price is that anything a listener changes in response is not part of that particular save. I accept that, because the flag itself is in it and a listener can work out the rest from the flag after a load.

For restores, OnEnable now passes the loading save's level4State to RestoreSerializedState instead of assigning the field itself, so there is one place that swaps the object and raises ProgressRestored. The assignment still happens before the moon door is hooked. One consequence is that a listener that throws from ProgressRestored during a load would interrupt OnEnable before that hook is made, so such listeners should stay simple. Scripts that subscribe after this component is enabled miss the event for that load, and the comment on it tells them to read the flags once themselves.

The questions about progress live on the component, not on LevelState. That class is marked Serializable and its object is what GameFileSerializer puts into the save as level4State, so I leave its contents alone and no saved data changes shape. HasOpened maps a SpecialDoor to its flag, and HasOpenedAllDoors combines the two. The enum is never stored, so its order carries no meaning for old saves. Code that uses CurrentLevelState or GetSerializableState still gets the same live object.

One thing still has to be checked. The component probably has its references verified by a helper, and if that helper looks at every private field and not just the serialized ones, it could complain about an event that has no subscribers. I expect it to care only about inspector references, but opening the level once with nobody subscribed settles it.

A test should start from a fresh state, raise the moon unlock twice, and expect exactly one DoorOpened with SpecialDoor.Moon, with HasOpenedAllDoors still false. A star unlock should then give one more call, during which HasOpenedAllDoors is true. A second case should pass RestoreSerializedState a state with both flags true and expect one ProgressRestored and no DoorOpened, either then or on a later unlock. It is also worth asserting that CurrentLevelState returns the very instance that was passed in.

@@ -2,7 +2,8 @@
  * Tracks whether the moon and star locked doors have been unlocked, using a serializable
  * LevelState. On enable it swaps in the loading save's level4State and hooks each door's
  * DoorUnlocked event to set the matching flag. When autoSaveWhenOpeningDoors is set, each unlock
- * also saves the game. Level04Loader reads the flags through CurrentLevelState.
+ * also saves the game. Level04Loader reads the flags through CurrentLevelState. Other scripts can
+ * subscribe to DoorOpened and ProgressRestored to hear when the flags change.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,29 @@
         get { return levelState; }
     }
 
+    /// <summary>
+    /// Raised after an unlock has set a flag that was still false, once any auto save is done.
+    /// </summary>
+    public event Action<SpecialDoor> DoorOpened;
+
+    /// <summary>
+    /// Raised after all flags have been replaced by those of a save. Scripts that subscribe later
+    /// than that should read the flags once themselves.
+    /// </summary>
+    public event Action ProgressRestored;
+
+    public bool HasOpenedAllDoors
+    {
+        get { return HasOpened(SpecialDoor.Moon) && HasOpened(SpecialDoor.Star); }
+    }
+
+    public bool HasOpened(SpecialDoor door)
+    {
+        return door == SpecialDoor.Moon
+            ? levelState.hasOpenedMoonKeyDoor
+            : levelState.hasOpenedStarKeyDoor;
+    }
+
     private void Reset()
     {
         moonDoor = GameObject.Find("04_MoonDoor").transform.parent.GetComponent<ClickableLockedDoor>();
@@ -42,7 +66,7 @@
     {
         if (GameStateSerializer.IsCurrentlyLoading)
         {
-            levelState = GameStateSerializer.CurrentlyLoadingSerializer.dataToSerialize.level4State;
+            RestoreSerializedState(GameStateSerializer.CurrentlyLoadingSerializer.dataToSerialize.level4State);
         }
 
         moonDoor.DoorUnlocked += MoonDoorUnlocked;
@@ -53,14 +77,30 @@
 
     private void MoonDoorUnlocked()
     {
-        levelState.hasOpenedMoonKeyDoor = true;
-        SaveProgress();
+        RecordOpening(SpecialDoor.Moon);
     }
 
     private void StarDoorUnlocked()
     {
-        levelState.hasOpenedStarKeyDoor = true;
+        RecordOpening(SpecialDoor.Star);
+    }
+
+    /// <summary>
+    /// Saves before telling the listeners, so that nothing a listener does can cost the save.
+    /// </summary>
+    private void RecordOpening(SpecialDoor door)
+    {
+        bool isNewlyOpened = !HasOpened(door);
+
+        if (door == SpecialDoor.Moon)
+            levelState.hasOpenedMoonKeyDoor = true;
+        else
+            levelState.hasOpenedStarKeyDoor = true;
+
         SaveProgress();
+
+        if (isNewlyOpened && DoorOpened != null)
+            DoorOpened(door);
     }
 
     private void SaveProgress()
@@ -81,6 +121,18 @@
     public void RestoreSerializedState(LevelState levelState)
     {
         this.levelState = levelState;
+
+        if (ProgressRestored != null)
+            ProgressRestored();
+    }
+
+    /// <summary>
+    /// The locked doors whose opening is tracked.
+    /// </summary>
+    public enum SpecialDoor
+    {
+        Moon,
+        Star
     }
 
     [Serializable]
